The flattened product and grade keys on a movement item only work in a particular order. On a fresh item, assigning Produto__Ide, Produto__Tipo, Tamanho__Ide, Cor__Ide, ProdutoGrade__Ide or ProdutoPercentualBiodisel before Produto__Codigo fails with a NullReferenceException, and Produto__Tamanho and Produto__Cor can fail even with a product, if it has no grade yet. A row of keys should be assignable in any order, each key landing on the same product and grade. Reading one on a fresh item should behave as reading Produto__Codigo does. Items whose product, grade, size and colour are already set must behave exactly as now.

The flattened keys exist so that a row of values can be poured into an item without anyone first loading the objects behind them. Produto__Codigo honours that: both its accessors create an empty Produto when none is set. The other keys that go through the same Produto do not, so the class makes a promise with one key and breaks it with the neighbours.

Produto__Ide is the plainest case. It is a direct pass-through to Produto.Ide, and its own comment admits that setting Produto__Codigo to "A1" and then Produto__Ide works while the reverse throws NullReferenceException. Produto__Tipo and ProdutoPercentualBiodisel have the same shape. Nothing in a key's name tells a caller which one has to come first.

The grade keys need two levels. Produto__Codigo_Grade creates a missing SelectedGrade but dereferences Produto to do so, so it still needs a product. Tamanho__Ide, Cor__Ide and ProdutoGrade__Ide create neither level, so they need Produto__Codigo_Grade or an assigned grade before them, which in turn needs a product before it.

Produto__Tamanho and Produto__Cor hide a subtler fault. Their check is an if followed by an else-if: if the grade is missing it is created, and only otherwise is a missing Tamanho or Cor created. When the grade is created in that very call, the code goes straight on to SelectedGrade.Tamanho.Codigo. Unless a new ProdutoGrade brings its own Tamanho, which I still have to check, that dereference fails.

Take an item whose Produto is set and whose SelectedGrade is null, and assign 3 to Produto__Tamanho. Today the first branch installs a new grade, the second branch is skipped, and if that grade has no Tamanho the assignment throws. The grade stays behind, though, so repeating the same assignment takes the second branch, creates the Tamanho and succeeds. A setter that fails once and then works is a nasty thing to diagnose. With the new code the first assignment makes sure of the grade, then of the Tamanho, and Codigo becomes 3 straight away.

The second example is a completely fresh item where Cor__Ide is assigned some Guid and Produto__Codigo is then set to "A1". Today the first assignment throws because Produto is null. Afterwards it creates the Produto, creates its SelectedGrade and writes the Guid to the grade's Cor__Ide. The later Produto__Codigo finds that same Produto and only fills in its Codigo, so both values end up on one object graph.

I want the rule expressed once per level and not repeated in every accessor. Four private steps do it: one returns the Produto, one the SelectedGrade, one the Tamanho and one the Cor, each creating its object only when it is missing. The grade step starts from the product step, and the size and colour steps start from the grade step, so no accessor can forget a level or chain the checks wrongly with an else. Each key then reads or writes one member of what its step returns.

The smaller alternative is to turn each else-if into a second if and prepend a product check to every line. That would cure the symptoms, but these one-line accessors are already hard to read, and the else-if slip is just what copying nested checks into getter and setter pairs invites. Another option is to use the null-conditional operator in the getters and return a default without creating anything. That helps only reads, leaves the setters order-dependent, and makes these keys behave differently from Produto__Codigo.

Following Produto__Codigo means a read also creates a placeholder, and that deserves a thought. A getter that threw on a fresh item now returns whatever a new Produto or ProdutoGrade holds and leaves that object attached. The item lookup in the business layer falls back to a new Movimento_Produto when it finds nothing, so a caller that reads Produto__Ide from such an item no longer trips over the missing product. Any code that probably relies on that exception to notice an empty result would have to test for it explicitly, and I should search for such places.

The same applies one level down. Reading Tamanho__Ide, Cor__Ide or ProdutoGrade__Ide on a product without a grade leaves an empty SelectedGrade on that product, and the product may be shared with other holders. Produto__Codigo_Grade already does precisely this on a read today, so it is no new kind of effect, only more keys that have it. I keep the note on ProdutoPercentualBiodisel that the value lives on the Produto and is seen by everyone who holds it.

Where the objects already exist, nothing changes: the steps find them non-null and hand them back, and the accessor touches the same member as before. The property names and types stay as they are, and each keeps a public getter and setter, so callers compile as before. The new steps are private, so they add nothing to the public surface. Assigning Produto after setting keys still replaces the placeholder along with the keys stored on it, because Produto remains an ordinary auto-property; I say so in the comment, since any-order assignment could suggest otherwise.

Tamanho__Ide and Cor__Ide keep going through the grade's own members of those names and not through Tamanho.Ide or Cor.Ide. I do not want to alter which member holds the value. It also means these two keys need only the grade from this class; whether the grade's Tamanho__Ide in turn needs a Tamanho object is the grade's business, and I should confirm that it accepts a write on a newly created grade.

Several comments describe the old ordering rules and become false, so they have to change with the code. The one on Produto__Codigo says that touching it first is what makes the others usable, the one on Produto__Ide gives the throwing example, and those on the size and colour keys explain the else-if. The remarks on Tamanho__Ide, Cor__Ide, ProdutoGrade__Ide and ProdutoPercentualBiodisel about needing non-null objects go the same way.

A test should take a fresh item for each of these keys, assign that key first and read it back. It should then assign the whole set in two opposite orders and check that the values agree and that Produto and SelectedGrade are each the same instance throughout. The case worth pinning separately is a product present with a null SelectedGrade, where Produto__Tamanho and Produto__Cor must succeed on the first call. A last case sets up a product with grade, size and colour already filled and checks that touching the keys replaces none of those instances.

@@ -56,28 +56,22 @@
         [DataMember]
         public Produto Produto { get; set; }
         /// <summary>
-        /// Uses the same create-on-touch rule as Filial__Codigo. Produto__Ide, Produto__Tipo and
-        /// the grade accessors below read Produto without a null check, so touching Produto__Codigo
-        /// first is what makes them usable on a fresh item.
+        /// Uses the same create-on-touch rule as Filial__Codigo. Every other key that goes through
+        /// Produto follows it too, so the product and grade keys can be assigned in any order.
+        /// Assigning Produto afterwards replaces the placeholder and the keys stored on it.
         /// </summary>
         public string Produto__Codigo {
-            get {
-                if (Produto == null)
-                    Produto = new Produto();
-                return Produto.Codigo;
-            }
-            set {
-                if (Produto == null)
-                    Produto = new Produto();
-                Produto.Codigo = value;
-            }
-        }
-        /// <summary>
-        /// Reads and writes through Produto with no guard, so Produto must already exist. Example:
-        /// on a new item, setting Produto__Codigo = "A1" and then Produto__Ide works, while setting
-        /// Produto__Ide first throws NullReferenceException.
-        /// </summary>
-        public Guid Produto__Ide { get => Produto.Ide; set => Produto.Ide = value; }
+            get => ProdutoDasChaves().Codigo;
+            set => ProdutoDasChaves().Codigo = value;
+        }
+        /// <summary>
+        /// Shares one Produto with Produto__Codigo. Example: on a new item, setting Produto__Ide
+        /// and then Produto__Codigo = "A1" fills the same object as the opposite order.
+        /// </summary>
+        public Guid Produto__Ide {
+            get => ProdutoDasChaves().Ide;
+            set => ProdutoDasChaves().Ide = value;
+        }
         /// <summary>
         /// Qtde, Valor_Unit, Valor_Total, Desc_Valor and Valor_Final are stored independently.
         /// Nothing here derives Valor_Total from Qtde times Valor_Unit, or Valor_Final from the
@@ -119,34 +113,53 @@
         public decimal Valor_IPI { get; set; }
         public decimal Base_PIS { get; set; }
         public decimal Base_COFINS { get; set; }
-        public string Produto__Tipo { get => Produto.Tipo; set => Produto.Tipo = value; }
-        /// <summary>
-        /// Creates the selected grade when it is missing, but Produto itself must be non-null,
-        /// because only SelectedGrade is guarded.
-        /// </summary>
-        public string Produto__Codigo_Grade { get { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); return Produto.SelectedGrade.Codigo; } set { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); Produto.SelectedGrade.Codigo = value; } }
-        /// <summary>
-        /// The guard is an if/else-if, so a Tamanho is created only when the grade already existed.
-        /// When SelectedGrade is created in this same call, the code goes straight to
-        /// SelectedGrade.Tamanho.Codigo and depends on whatever Tamanho a new ProdutoGrade holds.
-        /// </summary>
-        public int Produto__Tamanho { get { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); else if (Produto.SelectedGrade.Tamanho == null) Produto.SelectedGrade.Tamanho = new Tamanho(); return Produto.SelectedGrade.Tamanho.Codigo; } set { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); else if (Produto.SelectedGrade.Tamanho == null) Produto.SelectedGrade.Tamanho = new Tamanho(); Produto.SelectedGrade.Tamanho.Codigo = value; } }
-        /// <summary>
-        /// Reads the grade's own Tamanho__Ide rather than Tamanho.Codigo and guards nothing. Both
-        /// Produto and Produto.SelectedGrade must therefore be set, and touching
-        /// Produto__Codigo_Grade first satisfies that.
-        /// </summary>
-        public Guid Tamanho__Ide { get => Produto.SelectedGrade.Tamanho__Ide; set => Produto.SelectedGrade.Tamanho__Ide = value; }
-        /// <summary>
-        /// Has the same if/else-if shape as Produto__Tamanho, applied to Cor: a Cor is created only
-        /// when the grade existed before the call.
-        /// </summary>
-        public int Produto__Cor { get { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); else if (Produto.SelectedGrade.Cor == null) Produto.SelectedGrade.Cor = new Cor(); return Produto.SelectedGrade.Cor.Codigo; } set { if (Produto.SelectedGrade == null) Produto.SelectedGrade = new ProdutoGrade(); else if (Produto.SelectedGrade.Cor == null) Produto.SelectedGrade.Cor = new Cor(); Produto.SelectedGrade.Cor.Codigo = value; } }
-        /// <summary>
-        /// Like Tamanho__Ide, this needs Produto and Produto.SelectedGrade to be non-null before it
-        /// is read or written.
-        /// </summary>
-        public Guid Cor__Ide { get => Produto.SelectedGrade.Cor__Ide; set => Produto.SelectedGrade.Cor__Ide = value; }
+        /// <summary>
+        /// Another create-on-touch key on the Produto shared with Produto__Codigo.
+        /// </summary>
+        public string Produto__Tipo {
+            get => ProdutoDasChaves().Tipo;
+            set => ProdutoDasChaves().Tipo = value;
+        }
+        /// <summary>
+        /// Creates the Produto and its selected grade when either is missing. All grade keys of the
+        /// item share that one SelectedGrade.
+        /// </summary>
+        public string Produto__Codigo_Grade {
+            get => GradeDasChaves().Codigo;
+            set => GradeDasChaves().Codigo = value;
+        }
+        /// <summary>
+        /// Creates whatever is missing on the way to the size: the Produto, its selected grade and
+        /// the Tamanho of that grade, also when the grade itself is created in this same call.
+        /// </summary>
+        public int Produto__Tamanho {
+            get => TamanhoDasChaves().Codigo;
+            set => TamanhoDasChaves().Codigo = value;
+        }
+        /// <summary>
+        /// Goes through the grade's own Tamanho__Ide rather than Tamanho.Codigo, so only the Produto
+        /// and its selected grade are created here when missing.
+        /// </summary>
+        public Guid Tamanho__Ide {
+            get => GradeDasChaves().Tamanho__Ide;
+            set => GradeDasChaves().Tamanho__Ide = value;
+        }
+        /// <summary>
+        /// Works like Produto__Tamanho, applied to Cor: the Produto, the grade and the Cor are each
+        /// created when missing.
+        /// </summary>
+        public int Produto__Cor {
+            get => CorDasChaves().Codigo;
+            set => CorDasChaves().Codigo = value;
+        }
+        /// <summary>
+        /// Like Tamanho__Ide, this goes through the grade's own key and creates only the Produto and
+        /// its selected grade.
+        /// </summary>
+        public Guid Cor__Ide {
+            get => GradeDasChaves().Cor__Ide;
+            set => GradeDasChaves().Cor__Ide = value;
+        }
         [DataMember]
         public decimal Comissao { get; set; }
         [DataMember]
@@ -468,10 +481,13 @@
         public decimal ValorComissaoComissionado2 { get; set; }
         public Guid MovimentoRelacionado__Ide { get; set; }
         /// <summary>
-        /// Reaches into Produto.SelectedGrade with no guard. Assign the grade, or touch
-        /// Produto__Codigo_Grade, before using this.
-        /// </summary>
-        public Guid ProdutoGrade__Ide { get => Produto.SelectedGrade.Ide; set { Produto.SelectedGrade.Ide = value; } }
+        /// Identifies the same selected grade as Produto__Codigo_Grade, creating the Produto and the
+        /// grade when they are missing.
+        /// </summary>
+        public Guid ProdutoGrade__Ide {
+            get => GradeDasChaves().Ide;
+            set => GradeDasChaves().Ide = value;
+        }
         public decimal ValorDifal { get; set; }
         public decimal ValorAntecipacaoIcms { get; set; }
         public decimal ValorAproximadoTributosEstadual { get; set; }
@@ -540,9 +556,12 @@
         public decimal vIs { get; set; }
         /// <summary>
         /// Writes straight into the Produto object, so the value is shared by anything else holding
-        /// that same Produto instance. Produto must be non-null.
-        /// </summary>
-        public decimal ProdutoPercentualBiodisel { get => Produto.PercentualBiodiesel; set => Produto.PercentualBiodiesel = value; }
+        /// that same Produto instance. The Produto is created when it is missing.
+        /// </summary>
+        public decimal ProdutoPercentualBiodisel {
+            get => ProdutoDasChaves().PercentualBiodiesel;
+            set => ProdutoDasChaves().PercentualBiodiesel = value;
+        }
         /// <summary>
         /// This group of per-item fields is plain storage like the others: no amount in it is
         /// computed here from a rate or base field.
@@ -613,5 +632,47 @@
         public decimal pRedBCBM { get; set; }
         public decimal vRedBCBM { get; set; }
         public int tpSusp { get; set; }
+
+        /// <summary>
+        /// Returns the Produto that all flattened product keys share, creating an empty one on
+        /// first touch. An existing Produto is never replaced.
+        /// </summary>
+        private Produto ProdutoDasChaves() {
+            if (Produto == null)
+                Produto = new Produto();
+            return Produto;
+        }
+
+        /// <summary>
+        /// Returns the selected grade that all flattened grade keys share. It starts from
+        /// ProdutoDasChaves, so a grade key also works when the item has no Produto yet.
+        /// </summary>
+        private ProdutoGrade GradeDasChaves() {
+            Produto produto = ProdutoDasChaves();
+            if (produto.SelectedGrade == null)
+                produto.SelectedGrade = new ProdutoGrade();
+            return produto.SelectedGrade;
+        }
+
+        /// <summary>
+        /// Returns the Tamanho of the selected grade. The check runs after the grade is ensured, so
+        /// a grade created in the same call gets its Tamanho as well.
+        /// </summary>
+        private Tamanho TamanhoDasChaves() {
+            ProdutoGrade grade = GradeDasChaves();
+            if (grade.Tamanho == null)
+                grade.Tamanho = new Tamanho();
+            return grade.Tamanho;
+        }
+
+        /// <summary>
+        /// Returns the Cor of the selected grade, by the same steps as TamanhoDasChaves.
+        /// </summary>
+        private Cor CorDasChaves() {
+            ProdutoGrade grade = GradeDasChaves();
+            if (grade.Cor == null)
+                grade.Cor = new Cor();
+            return grade.Cor;
+        }
     }
 }
